A questionnaire question carries its own answer rules: whether it is mandatory, a numeric range with a step, whether photos are needed, and how many choices may be picked. Nothing on the question applies them, so every consumer has to interpret the raw values itself, and interpretations can drift apart. A question should be able to tell whether a typed value, a set of picked choices or a number of photos satisfies its rules. Limits are inclusive, blank or non-numeric range settings and a zero selection maximum mean no limit, and existing properties keep their names, types and values.

The rules for a valid answer sit on the question as bare properties. The comments speak of a minimum valid value, a maximum valid value, and selection counts needed for a multiple choice question to be valid, yet each of these members is only a getter and a setter. The word "valid" is promised in the comments and given no meaning in the code beside them.

The range is where this hurts most, because range_from, range_to and range_step are strings. Anyone who wants to use them must first decide how to parse them, what an empty one means and whether the ends count. Comparing them as text gives wrong results: with a maximum of "10", an ordinal comparison puts "9" above it. Two consumers making these choices separately can easily disagree about the same answer.

I want the rules answered by the object that holds them. One check takes the typed value, one takes the picked choice ids, and one takes the photo count. They stay separate because the inputs are different in kind, and a single method with several mostly empty arguments would be harder to call correctly. Each returns a plain bool, which is enough to accept or refuse an answer.

I make them methods rather than computed properties on purpose. This class is probably serialized for the mobile client, and a new public property could turn up in that payload. A method does not. For the same reason I leave the range properties as strings instead of turning them into decimals, since that would alter both the type callers see and, very likely, what is sent.

Parsing happens each time a value is checked. Holding parsed numbers would be slightly cheaper, but every range property has a public setter, so a stored number could fall out of step with its string. Parsing three short strings costs little next to that risk.

The parsing uses the invariant culture and allows only a sign, a decimal point and surrounding white space. Thousands separators are left out deliberately. With them allowed, "1,5" reads as 15 under the invariant culture, which quietly turns a decimal comma into a number ten times too large. Without them the text simply is not a number, and an answer in that form is refused when a numeric limit applies. Whether stored ranges always use a point still has to be checked.

Take range_from "0", range_to "10" and range_step "0.5". Today the question only hands those three strings back, whatever the answer is. With the check in place "7.5" is accepted, since it lies within the limits and 7.5 leaves no remainder over 0.5. "7.25" is refused because the remainder is 0.25, "10" is accepted because the upper limit is inclusive, and "10.5" is refused for exceeding it.

A blank limit, or one that is not a number, sets no limit, and a step of zero or less is treated the same way. If none of the three yields a usable number, any non-blank text passes, so a free text question with empty ranges is not suddenly asked for digits. Steps are counted from the lower limit when there is one and from zero otherwise, so a range starting at 1 with a step of 2 accepts 1, 3 and 5.

I use decimal rather than double because the step test depends on an exact remainder: 0.3 over a step of 0.1 leaves zero in decimal, which binary floating point does not guarantee. The cost is that subtraction or remainder can overflow for extreme values. Such a value comes from what a person typed, so an exception would be a poor reply. I catch the overflow and refuse the answer.

For selections I count distinct ids, so the same choice sent twice cannot satisfy a minimum of two. With min_selections 2 and max_selections 3 on an optional question, no picks are accepted, one is refused, two and three are accepted, and four are refused. If the question is mandatory, no picks are refused, even when the minimum is 0. A null collection counts as no picks. A maximum of 0 is read as no limit, because taken literally it would make the question impossible to answer.

There are two things I keep out. The choice_type comment says it decides between a radio button and a checkbox, but does not say which number stands for which, so I do not guess; a single select question is held to one pick only if its maximum says so. Nor do I choose the check from question_type. Other code already compares that property with the MultipleMany and MultipleSingle values, and the caller knows which kind of answer it has in hand.

The photo rule is small: when photo_required is set, at least one photo is needed, otherwise any count will do. It concerns an answer that has been given, so a caller should not ask it about an optional question that was skipped. The comments on the mandatory flag, the ranges and the selection limits need to state the same meanings as the checks, because a reader will look there first and the treatment of blank and zero is not obvious from the types.

Tests should pin the boundaries: both ends of a range, a value just outside each, a value off the step, a lower limit that is not a multiple of the step, and a blank answer with the mandatory flag on and off. They should also cover "1,5" against a numeric range, text with no range at all, duplicate ids, a null collection and a maximum of 0. One more case should use a very large number with a negative lower limit, a step and no upper limit, so that the overflow path returns false instead of throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -43,7 +46,8 @@
         public int question_type { get; set; }
 
         /// <summary>
-        /// Flag if the Question needs to be answered
+        /// Flag if the Question needs to be answered.
+        /// An empty answer is only accepted when this is not set
         /// </summary>
         public bool mandatory { get; set; }
 
@@ -68,21 +72,52 @@
         public string hint { get; set; }
 
         /// <summary>
-        /// The minimum valid value of this question
+        /// The minimum valid value of this question (inclusive).
+        /// Blank or not a number means no lower limit
         /// </summary>
         public string range_from { get; set; }
 
         /// <summary>
-        /// The maximum valid value of this question
+        /// The maximum valid value of this question (inclusive).
+        /// Blank or not a number means no upper limit
         /// </summary>
         public string range_to { get; set; }
 
         /// <summary>
-        /// The step of the range of this question
+        /// The step of the range of this question, counted from range_from, or from zero without a lower limit.
+        /// Blank, not a number, zero or negative means any step
         /// </summary>
         public string range_step { get; set; }
 
         /// <summary>
+        /// Checks a typed answer against the range and the step of this question.
+        /// Without any numeric limit every non blank answer is accepted
+        /// </summary>
+        public bool AcceptsValue(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return !mandatory;
+            }
+
+            decimal? from = ParseNumber(range_from);
+            decimal? to = ParseNumber(range_to);
+            decimal? step = ParseNumber(range_step);
+            if (step <= 0) {
+                step = null;
+            }
+
+            if (from == null && to == null && step == null) {
+                return true;
+            }
+
+            decimal? number = ParseNumber(value);
+            if (number == null || number < from || number > to) {
+                return false;
+            }
+
+            return step == null || IsOnStep(number.Value, from ?? 0, step.Value);
+        }
+
+        /// <summary>
         /// Flag if the Question is retrieved from random pool
         /// </summary>
         public bool is_random_question { get; set; }
@@ -98,6 +133,13 @@
         public bool photo_required { get; set; }
 
         /// <summary>
+        /// Checks if the number of photos that come with an answer is enough for this question
+        /// </summary>
+        public bool AcceptsPhotoCount(int photoCount) {
+            return !photo_required || photoCount > 0;
+        }
+
+        /// <summary>
         /// The master MasterList belonging to the question if any
         /// </summary>
         public int master_list_id { get; set; }
@@ -113,16 +155,31 @@
         public int choice_type { get; set; }
 
         /// <summary>
-        /// The minumum required selections of a multiple choice question to be valid
+        /// The minimum required selections of a multiple choice question to be valid.
+        /// A question that is not mandatory may also be left without selections
         /// </summary>
         public int min_selections { get; set; }
 
         /// <summary>
-        /// The maximum allowed selections of a multiple choice question to be valid
+        /// The maximum allowed selections of a multiple choice question to be valid.
+        /// Zero means no upper limit
         /// </summary>
         public int max_selections { get; set; }
 
         /// <summary>
+        /// Checks the ids of the picked choices against the selection limits of this question.
+        /// A choice that is picked more than once counts once
+        /// </summary>
+        public bool AcceptsSelections(IEnumerable<int> choiceIds) {
+            int count = choiceIds == null ? 0 : choiceIds.Distinct().Count();
+            if (count == 0) {
+                return !mandatory;
+            }
+
+            return count >= min_selections && (max_selections <= 0 || count <= max_selections);
+        }
+
+        /// <summary>
         /// The id of the other choice, in a multiple choice question
         /// </summary>
         public int other_id { get; set; }
@@ -131,5 +188,25 @@
         /// The text of the other choice, in a multiple choice question
         /// </summary>
         public string other_text { get; set; }
+
+        private static decimal? ParseNumber(string text) {
+            // No thousands separators: "1,5" would otherwise be read as 15
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool IsOnStep(decimal number, decimal start, decimal step) {
+            try {
+                return (number - start) % step == 0;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
     }
 }
